An archive can be written with content missing and nothing records it. AppendNewDir throws away whatever the target answers. AppendFiles reports failure only through a return value that is easy to ignore, and WriteZipAndClose then writes whatever did get in. For backups and document packages, that incomplete zip looks like a success.

Callers should be able to find out, at any point before the next archive is started, which patterns and directories could not be added. They should also be able to ask that an incomplete archive not be written. Code that asks for nothing new must behave as it does today.

Building a zip through this wrapper takes several calls: NewZip or OpenZip, some number of appends, then WriteZipAndClose. Each is forwarded separately by name, and the wrapper keeps nothing between them. Whether the finished archive is complete depends on every append in the middle, yet the final call knows nothing about how those went.

The two append methods lose information in different ways. AppendFiles unboxes the target's boolean and returns it, so a careful caller can notice a failure. AppendNewDir is void and drops the result of InvokeMethod entirely, so even a careful caller learns nothing. WriteZipAndClose simply forwards with a null argument array and returns the target's answer about the write, which is a different question from whether everything was added.

This matters in practice because at least one caller calls AppendFiles as a bare statement and keeps only the result of WriteZipAndClose as its success value. That is a natural way to write it, since the last call looks like the verdict on the whole job. I want the wrapper to support that style instead of relying on every call site checking every append.

Take an example. NewZip succeeds, AppendFiles("a\\*", true) comes back true, AppendFiles("b\\*", true) comes back false, and the caller ignores both. Under the present lines WriteZipAndClose goes straight to the target, and if the write itself works the caller gets true for an archive lacking everything under b. Nothing on the wrapper says that "b\\*" was the trouble.

With the new lines the second append leaves "b\\*" in the list behind FailedAppends. By default WriteZipAndClose still forwards and still returns true, but the caller can now see a one-element array. If RequireAllAppends was set to true beforehand, WriteZipAndClose returns false without invoking the target, so the caller that only looks at the last result finally gets an honest one.

I considered making WriteZipAndClose refuse unconditionally. That would be a smaller surface, but it changes the result for callers who knowingly tolerate a missing pattern, and they would stop getting a zip they get today. Making AppendFiles throw has the same flaw and is harsher still. An opt-in property that starts as false keeps the existing contract and lets each caller choose strictness.

For AppendNewDir I could change the return type to Boolean, which existing statement calls would compile against. It would not help the caller who ignores results, though, and assemblies already built against the void signature would need rebuilding. Keeping it void and recording the failure serves both kinds of caller. What it needs is care over the type of the result: the present code never casts it, so I cannot assume it is a boolean. Only an explicit false counts as a failure, and a null or any other object is taken as success.

That choice has a limit I accept. If the target signals failure by returning null, the wrapper cannot tell it from a method that returns nothing, and the directory will not be recorded. Treating null as failure would be worse, because with a void target every directory would be reported as missing and a strict caller could never write an archive. The comment beside the check states the rule.

The null reference case needs a decision too. Today AppendFiles returns false and AppendNewDir does nothing when _classDinamicInvoc is null. Those outcomes stay, but in both cases nothing was added, so both are recorded. I start each method with appended as false and let only the target's answer turn it true, which makes the rule uniform: if the append did not happen, it is in the record. WriteZipAndClose already returns false in that state, so the strict check can live inside the existing null test.

The record has to belong to one archive, so it must be emptied when another begins. I clear it in NewZip and OpenZip, but only when the target reports success. Clearing before the call would erase evidence even when no new archive was started, and a caller that pressed on after a failed OpenZip would then pass the strict check wrongly. CloseZip leaves the record alone, as does a successful write, because afterwards is exactly when a caller is likely to ask what went missing.

A refused write leaves the archive as it is, since the target is never called. The caller then has real choices: read FailedAppends and give up with CloseZip, turn RequireAllAppends off and write anyway, or try the append again. For a retry I thought about dropping an entry automatically when the same pattern later succeeds. That is unsafe, because the same pattern may be appended under two different PathPrefix values, and success under one says nothing about the other. An explicit ClearFailedAppends leaves that judgement with the caller, who knows what the retry covered.

FailedAppends returns a fresh array on each read, so nobody can alter the record by writing into it, and an array fetched before a clear keeps its contents. Entries are the arguments exactly as passed, in call order, and a pattern that fails twice appears twice. An exception from InvokeMethod still goes straight to the caller and is not recorded; it is already impossible to overlook by merely ignoring a return value. The refusal itself puts nothing into any error text, so the property's summary points to FailedAppends for the reason.

Some comments would become false and have to move along. The opening description says that every member forwards its call and that properties are write-only, which no longer holds once the wrapper has a readable flag and a readable record of its own. The constructor remark about every member falling back when the lookup returns null needs narrowing to the members that forward.

Tests should pin both sides. With the default setting, a failed append followed by a write must still reach the target and return its answer, with the pattern in FailedAppends. With RequireAllAppends on, the same sequence must return false and must not reach the target, and after ClearFailedAppends it must write. A successful NewZip should empty the record and a failed one should not. For AppendNewDir the cases are a target returning true, false and null. These probably call for a small test assembly with its own class called Zip, as the constructor looks the class up by that name and real archives make failed appends hard to stage.

@@ -1,21 +1,29 @@
 /*
  * Wraps a class named "Zip" that is loaded at run time from an assembly path, so the program needs
- * no compile-time reference to it. Every member forwards its call by name through DynaInvoke to
- * the reference kept in the inherited _classDinamicInvoc field. If that reference is null, bool
- * methods return false, and void methods and setters do nothing. Properties are write-only, and
- * methods pass their arguments as an object array in the target's parameter order.
+ * no compile-time reference to it. Calls are forwarded by name through DynaInvoke to the reference
+ * kept in the inherited _classDinamicInvoc field. If that reference is null, bool methods return
+ * false, and void methods and setters do nothing on the target. Forwarded properties are
+ * write-only, and methods pass their arguments as an object array in the target's parameter order.
+ *
+ * The wrapper itself records the appends that failed since the current archive was created or
+ * opened. Callers can read that record, and can ask WriteZipAndClose to refuse to write an archive
+ * while the record is not empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ChilkatWrapper
 {
 	public class ZipWrapper : ChilkatBaseWrapper
 	{
+		// Patterns and directory names whose append failed, in call order.
+		private readonly List<string> _failedAppends = new List<string> ();
+
 		public ZipWrapper (string pathAssemblyChilkat)
 		{
 			_pathAssemblyChilkat = pathAssemblyChilkat;
 			// Looks up "Zip" in the assembly at the given path; if DynaInvoke returns null, every
-			// member below falls back to returning false or doing nothing.
+			// forwarding member below falls back to returning false or not calling anything.
 			_classDinamicInvoc = DynaInvoke.GetClassReference (pathAssemblyChilkat, "Zip");
 		}
 
@@ -69,6 +77,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, WriteZipAndClose returns false without writing as long as FailedAppends is
+		/// not empty. The default is false: the archive is written with whatever was added. The
+		/// setting belongs to the wrapper and stays in force for later archives.
+		/// </summary>
+		public Boolean RequireAllAppends { get; set; }
+
+		/// <summary>
+		/// The file patterns and directory names that could not be added, as they were passed and
+		/// in call order. The record is kept after the archive is written or closed, and starts
+		/// afresh when NewZip or OpenZip succeeds. Each read returns a new array.
+		/// </summary>
+		public string[] FailedAppends {
+			get {
+				return _failedAppends.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Empties FailedAppends, for a caller that has dealt with the failures, for example by
+		/// appending the same files again.
+		/// </summary>
+		public void ClearFailedAppends ()
+		{
+			_failedAppends.Clear ();
+		}
+
 		public void SetCompressionLevel (int level)
 		{
 			if (_classDinamicInvoc != null) {
@@ -84,7 +119,12 @@
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[1];
 				param [0] = zipPath;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "NewZip", param);
+				bool created = (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "NewZip", param);
+				// Only a new archive that really started makes the old record obsolete.
+				if (created) {
+					ClearFailedAppends ();
+				}
+				return created;
 			}
 			return false;
 		}
@@ -94,36 +134,62 @@
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[1];
 				param [0] = zipPath;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "OpenZip", param);
-			}
-			return false;
-		}
-
+				bool opened = (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "OpenZip", param);
+				if (opened) {
+					ClearFailedAppends ();
+				}
+				return opened;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A call that returns false is also recorded in FailedAppends.
+		/// </summary>
 		public Boolean AppendFiles (string filePattern, bool recurse)
 		{
+			bool appended = false;
 			if (_classDinamicInvoc != null) {
 				// Two arguments go in the order pattern first, then the recurse flag, matching the
 				// target's parameter order.
 				object[] param = new object[2];
 				param [0] = filePattern;
 				param [1] = recurse;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "AppendFiles", param);
-			}
-			return false;
-		}
-
+				appended = (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "AppendFiles", param);
+			}
+			RecordAppend (filePattern, appended);
+			return appended;
+		}
+
+		/// <summary>
+		/// Returns nothing; a directory that could not be added is recorded in FailedAppends.
+		/// </summary>
 		public void AppendNewDir (string dirName)
 		{
+			bool appended = false;
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[1];
 				param [0] = dirName;
-				DynaInvoke.InvokeMethod (_classDinamicInvoc, "AppendNewDir", param);
-			}
-		}
-
+				object result = DynaInvoke.InvokeMethod (_classDinamicInvoc, "AppendNewDir", param);
+				// The target may return nothing or another type, so only an explicit false counts
+				// as a failure.
+				appended = !(result is bool) || (bool)result;
+			}
+			RecordAppend (dirName, appended);
+		}
+
+		/// <summary>
+		/// Returns false without writing when RequireAllAppends is set and an append has failed;
+		/// FailedAppends then tells what is missing.
+		/// </summary>
 		public Boolean WriteZipAndClose ()
 		{
 			if (_classDinamicInvoc != null) {
+				if (RequireAllAppends && _failedAppends.Count > 0) {
+					// The target is not called, so the caller can still append again, write
+					// anyway or call CloseZip.
+					return false;
+				}
 				// A null argument array is passed for the parameterless call.
 				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "WriteZipAndClose", null);
 			}
@@ -156,5 +222,13 @@
 				DynaInvoke.InvokeMethod (_classDinamicInvoc, "CloseZip", null);
 			}
 		}
+
+		// Remembers the pattern or directory name of an append that did not take place.
+		private void RecordAppend (string source, bool appended)
+		{
+			if (!appended) {
+				_failedAppends.Add (source);
+			}
+		}
 	}
 }
